Switching an app from the default daily reward to the remote one, or back, never takes effect on a device that already has the hourly reward work scheduled. Registration always enqueues with the Keep policy, so the old worker keeps running and the new request is silently dropped. There is also no way to turn the daily reward off again. The schedule should follow whichever reward variant was registered most recently. Re-registering the same variant on every launch must still leave the hourly timer alone. Apps also need a public call that stops the scheduled reward work.

Right now RegisterDailyReward builds the settings and publishes the service. It then calls RegisterDailyRewardWorker, which builds a one-hour PeriodicWorkRequest for TWorker that only runs when the battery is not low. It enqueues that request under the unique name "RewardNotf" with ExistingPeriodicWorkPolicy.Keep. The comment above that call already states the consequence. If work with that name exists, the new request is dropped, so calling registration again never swaps in a different worker type. That is the right behaviour for the common case, where the app registers the same variant at every start and must not restart the hourly timer each time. It is the wrong behaviour when the variant changes.

The program has two variants. RegisterObreRexReward pairs DefaultObreRexSettings with DefaultTorvivanRewardWorker. RegisterObreRexRemoteReward pairs DefaultObreRexRemoteSettings with DefaultTorvivanRemoteRewardWorker. The app's main activity calls the default one and the test suite calls the remote one. Suppose an install first registers the default variant and a later build or configuration registers the remote one. The request for DefaultTorvivanRemoteRewardWorker is thrown away and DefaultTorvivanRewardWorker keeps firing every hour. That worker then calls RegisterDailyRewardService with its own default settings, so the published service also flips back to the default settings on each run. The mismatch is not cosmetic.

The fix needs a way to know which worker the existing schedule was enqueued for. Then the code can keep it when nothing changed and replace it when something did. The static slot in XFComObreRexUtils cannot answer that. A worker run re-registers the service in a fresh process without going through RegisterDailyReward, and a cold start begins with nothing in it. So the answer must survive process death. The file already imports Android.Content and has XFComAndroidUtils.Context at hand, so a small private SharedPreferences file is the natural store. I record typeof(TWorker).FullName under one key after each enqueue, and compare against it before the next one. Querying WorkManager for the unique work's infos is another option. It is asynchronous through a ListenableFuture and only exposes tags, so it would make registration blocking or callback-driven for no real gain.

The policy becomes Keep when the stored name equals the new worker's FullName, and Replace otherwise. Two launches that both call RegisterObreRexReward behave as today. The first stores "…DefaultTorvivanRewardWorker" and the second reads the same string, so it uses Keep and the timer is untouched. If a launch then calls RegisterObreRexRemoteReward, the stored string differs from "…DefaultTorvivanRemoteRewardWorker". The policy is Replace, the default schedule is cancelled, the remote worker is enqueued, and the remote name is stored. Under the present lines that same sequence ends with the default worker still scheduled.

The unknown case needs a decision. On a device that scheduled the work before this change, the preference is absent and GetString returns null. Null never equals a worker name, so the first registration after the update uses Replace once. That resets the hourly timer a single time and guarantees the schedule matches the registered worker. After that it is Keep again. On a fresh install no work exists yet, so Replace and Keep do the same thing. I prefer one extra reset over possibly leaving the wrong worker in place forever.

For turning the feature off, I add a public method that cancels the unique work by name and removes the stored worker name. The next registration after a cancel then starts from the unknown state and uses Replace, which is harmless because nothing is scheduled. The method does not touch the published service. DependencyService offers no way to unregister, and callers may still resolve IDailyRewardService for display. Only the background schedule stops. The unique work name "RewardNotf" stays exactly as it is, because existing installs have work stored under it. I pull it into a constant so enqueue and cancel cannot drift apart.

The worker path is unaffected. BaseRewardWorker only calls RegisterDailyRewardService, which never touches WorkManager or the new preference. An hourly run therefore cannot re-enqueue itself or rewrite the stored name. RegisterDailyReward still sets service.workerType before scheduling, so debug runs keep working. The comment above the enqueue call describes Keep unconditionally and becomes false, so I rewrite it. I also update the file header to mention the replacement rule and the new cancel call.

One ordering detail matters. I write the preference after EnqueueUniquePeriodicWork, using Apply so registration does not block on disk. If the enqueue throws, the stored name still reflects the previous schedule, and the next attempt compares against the truth.

A test should register the default variant and then the remote one. It should check that the "RewardNotf" work now runs DefaultTorvivanRemoteRewardWorker. It should check that registering the same variant twice leaves the work id unchanged. It should also check that after the cancel call there is no enqueued or running work under that name.

@@ -1,9 +1,11 @@
 /*
  * Wires the daily reward feature on Android. RegisterDailyReward builds settings and creates the
  * service, publishing it in the shared static slot and the Xamarin.Forms DependencyService. It
- * then stores the worker type for debug runs and schedules an hourly periodic worker. Each worker
- * run calls RegisterDailyRewardService again, which replaces the published instance. The two
- * public shortcuts choose the default or the remote settings and worker pair.
+ * then stores the worker type for debug runs and schedules an hourly periodic worker. An existing
+ * schedule is kept when it was enqueued for the same worker type and replaced otherwise. Each
+ * worker run calls RegisterDailyRewardService again, which replaces the published instance. The two
+ * public shortcuts choose the default or the remote settings and worker pair, and
+ * UnregisterDailyReward cancels the schedule.
  */
 using System;
 
@@ -20,6 +22,10 @@
 {
     public static class XFComObreRexAndroidUtils
     {
+        private const string RewardWorkName = "RewardNotf";
+        private const string RewardPrefsName = "XFComObreRexReward";
+        private const string ScheduledWorkerKey = "ScheduledWorker";
+
         public static IDailyRewardService RegisterDailyReward<TSettings, TWorker>()
             where TSettings : BaseDailyRewardsSettings, new()
             where TWorker : BaseRewardWorker<TSettings>
@@ -66,12 +72,22 @@
                         .Build())
                 .Build();
 
-            // Under Keep, if work named "RewardNotf" already exists, this request is dropped and
-            // the existing schedule stays. Calling this again therefore neither resets the hourly
-            // timer nor swaps in a different worker type.
+            string workerName = typeof(TWorker).FullName;
+            ISharedPreferences prefs = GetRewardPreferences();
+            string scheduledWorker = prefs.GetString(ScheduledWorkerKey, null);
+
+            // When the existing "RewardNotf" work was enqueued for this same worker type, Keep
+            // drops this request so re-registering does not reset the hourly timer. A different
+            // or unknown worker type replaces the schedule, so switching reward variants applies.
+            ExistingPeriodicWorkPolicy policy = workerName == scheduledWorker
+                ? ExistingPeriodicWorkPolicy.Keep
+                : ExistingPeriodicWorkPolicy.Replace;
+
             WorkManager
                 .GetInstance(XFComAndroidUtils.Context)
-                .EnqueueUniquePeriodicWork("RewardNotf", ExistingPeriodicWorkPolicy.Keep, hourlyRequest);
+                .EnqueueUniquePeriodicWork(RewardWorkName, policy, hourlyRequest);
+
+            prefs.Edit().PutString(ScheduledWorkerKey, workerName).Apply();
         }
 
         public static void RegisterObreRexReward()
@@ -84,5 +100,21 @@
             RegisterDailyReward<DefaultObreRexRemoteSettings, DefaultTorvivanRemoteRewardWorker>();
 
         }
+
+        // Stops the hourly reward work. The published service stays registered, since
+        // DependencyService has no way to remove it.
+        public static void UnregisterDailyReward()
+        {
+            WorkManager
+                .GetInstance(XFComAndroidUtils.Context)
+                .CancelUniqueWork(RewardWorkName);
+
+            GetRewardPreferences().Edit().Remove(ScheduledWorkerKey).Apply();
+        }
+
+        private static ISharedPreferences GetRewardPreferences()
+        {
+            return XFComAndroidUtils.Context.GetSharedPreferences(RewardPrefsName, FileCreationMode.Private);
+        }
     }
 }
